The variables page accepts anything typed into its coordinate and measurement fields. A latitude of 95, a bearing of 400, a negative distance, or text that is not a number at all goes straight into the image variables with no hint that anything is wrong. The problem only shows up later, if ever.

The page should point out bad values while the user is still on it. An out-of-range or non-numeric field should look visibly different once the user leaves it. Continuing with such values should first explain what is wrong, and the user can choose to go back and fix them or carry on.

Today each of the seven fields works the same way. A tap on the overlay button focuses the entry, and UnfocusEntry restores the resting look: font size 25, input transparent again, and the "Unknown" placeholder. Nothing looks at the text itself. Continue pushes CommentPage at once. OnDisappearing then calls Update, which copies the raw entry text into App.imageVariables under the names Latitude, Longitude, Bearing, Distance, Accuracy, Inclination and Altitude. So "95" in the latitude field, or "abc" in the bearing field, is stored exactly as typed. There is no point on this page where the user learns it is wrong.

The fix belongs here because only this page knows which field is which. It also already has the two moments where feedback makes sense: when a field loses focus, and when the user asks to continue. I want a single check per entry that returns either nothing, for an empty or acceptable value, or a short message naming the problem. Both moments would use it.

The ranges come from what the fields mean. Latitude must lie between -90 and 90. Longitude must lie between -180 and 180. Bearing must lie between 0 and 360. Inclination, an angle from horizontal, must lie between -90 and 90. Distance and accuracy cannot be negative. Altitude can legitimately be negative, for example below sea level, so it only has to parse as a number. An empty field stays valid, because "Unknown" is a state the page deliberately supports through its placeholder, and Update may already store a null value for it.

Parsing has to use the current culture. The GPS handler formats values with ToString("0.00000000") and ToString("0.00") without a culture argument, so the separator follows the device culture. A value accepted from the location panel must pass the check. So I parse with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture, which needs a using for System.Globalization. NumberStyles.Float allows a sign, a decimal point and an exponent, but no group separators. In an English culture, "12,5" is therefore rejected as not a number rather than being read as 125. That is the safer reading for a coordinate.

For the visual cue I change the entry's TextColor to red when its value fails, and put it back when the value passes. The entries may well have a text colour set in XAML. Resetting to Color.Default could then leave a corrected field looking different from its neighbours. So in the constructor, right after InitializeComponent has run and the entries exist, I record each entry's TextColor in a dictionary and restore from that. The foreach loop there uses the name entry rather than e, so it cannot collide with the (s, e) lambda parameter of PositionChanged further down the constructor. I also add one small helper that returns the seven entries in the same order Update writes them. The colour capture, the full check and the full re-mark all loop over that one list, so the order stays consistent in every place.

Marking happens in three places. UnfocusEntry marks the entry that just lost focus, after restoring its resting look, so feedback comes as soon as the user finishes typing. Setup marks all entries after refilling them from App.imageVariables. Values saved earlier, or carried over from a preset, then show their state the moment the page appears, including when the user comes back from CommentPage. ButtonAccept_Clicked marks all entries after copying the GPS values in. The copied values should be in range, but a field that was red before, such as a bad latitude, must turn back to normal once a real fix replaces it. I put that call inside the block that copies, since the entries only change there.

Continue is where the user actually commits. There it builds the full list of problems. If the list is not empty, it re-marks everything and shows one alert listing each problem on its own line, with "Continue anyway" and "Fix" as the choices. DisplayAlert with accept and cancel returns true for the accept button. Choosing "Fix" returns early and the page stays where it is. Choosing "Continue anyway" pushes CommentPage exactly as before.

I considered blocking navigation outright. But the page has no other validation today, and some users may have a reason for a value this check treats as odd. Blocking would turn a harmless warning into a dead end. A confirm keeps the current workflow available while making the problem impossible to miss.

I also considered rejecting bad input while the user types, through TextChanged. That would fight the existing focus and unfocus handling that FocusEntry and UnfocusEntry rely on. It would also flash warnings in the middle of typing, for example while only "-" has been entered. Checking on unfocus and on continue covers the same cases without that noise.

Back stays untouched. It already asks "Leave without saving changes?" and pops to root, so warning about invalid values the user is throwing away would make no sense. OnDisappearing still calls Update unconditionally, so what gets stored is still exactly what is in the fields. This change adds feedback, not filtering. The seven stored names, their order, and the null-for-empty behaviour all stay the same, so saved data and whatever reads App.imageVariables are unaffected.

Two examples show the difference. Suppose the user types "95" into the latitude field and taps elsewhere. Today the text stays in the normal colour and Continue goes straight to CommentPage. Afterwards the text turns red on unfocus, and Continue shows "Latitude must be between -90 and 90". "Fix" keeps the user on the page, and "Continue anyway" proceeds. Now suppose the user accepts a GPS fix that produces "51.50000000" and "-0.12000000", with "Acc: 4.00" on the accuracy label. The entries receive "51.50000000", "-0.12000000" and "4.00", all of which parse and lie in range. They keep their normal colour, and Continue pushes CommentPage with no prompt, exactly as it does today.

There are a few edge cases. Whitespace-only text counts as empty, so it gets no warning and behaves like "Unknown". For the non-number message, the field name comes from a small lookup that returns the same names Update uses, so the message matches the variable the user will later see. A bearing of exactly 360 or a latitude of exactly -90 passes, because the comparisons are strict less-than and greater-than against the bounds. If an entry somehow is not among the seven, the lookup falls back to a generic name and none of the range checks apply.

A test should cover the boundaries. Latitude -90 and 90 pass, while 90.0001 fails. Longitude -180 passes. Bearing 0 and 360 pass, while -1 fails. Distance 0 passes, while -0.5 fails. Altitude -20 passes. Empty and whitespace text pass for every field. Non-numeric text such as "abc" produces the "is not a number" message with the right field name. It should also confirm that text produced by the GPS label formatting in the current culture always passes. Finally, it should check that "Fix" leaves the navigation stack unchanged while "Continue anyway" pushes CommentPage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Acr.UserDialogs;
@@ -13,6 +14,9 @@
     {
         EventHandler<PositionEventArgs> PositionChanged;
         IGeolocator locator;
+        // Each entry's own text colour, restored when a value that was marked invalid becomes
+        // valid again.
+        Dictionary<Entry, Color> entryColors;
 
         public VariablePage()
         {
@@ -25,6 +29,11 @@
             }
 
             locator = CrossGeolocator.Current;
+
+            // Captured after InitializeComponent so the colours set in XAML are the ones kept.
+            entryColors = new Dictionary<Entry, Color>();
+            foreach (Entry entry in VariableEntries())
+                entryColors[entry] = entry.TextColor;
 
             // Kept in a field so the same delegate instance can be removed later; a fresh lambda
             // would not match and would never be unsubscribed.
@@ -126,6 +135,15 @@
 
         async void Continue(Object sender, EventArgs args)
         {
+            // Invalid values are listed before leaving; "Fix" stays on the page, "Continue anyway"
+            // proceeds with the values as they are.
+            List<string> problems = ValidateAll();
+            if (problems.Count > 0)
+            {
+                MarkAllEntries();
+                if (!await DisplayAlert("Check values", string.Join("\n", problems), "Continue anyway", "Fix"))
+                    return;
+            }
             await Navigation.PushAsync(new CommentPage(false, "Photo"));
         }
 
@@ -159,6 +177,9 @@
                         break;
                 }
             }
+
+            // Stored values that are out of range show as invalid as soon as the page appears.
+            MarkAllEntries();
         }
 
         void Update()
@@ -227,6 +248,93 @@
             b.InputTransparent = false;
             // Restores the resting look; "Unknown" shows whenever the entry is empty.
             e.Placeholder = "Unknown";
+            // Invalid text is shown in red once the user leaves the entry.
+            MarkEntry(e);
+        }
+
+        /// <summary>
+        /// The variable entries in the same order Update stores them.
+        /// </summary>
+        Entry[] VariableEntries()
+        {
+            return new Entry[] { entryLat, entryLng, entryBrg, entryDis, entryAcc, entryInc, entryAlt };
+        }
+
+        string EntryName(Entry e)
+        {
+            if (e == entryLat)
+                return "Latitude";
+            if (e == entryLng)
+                return "Longitude";
+            if (e == entryBrg)
+                return "Bearing";
+            if (e == entryDis)
+                return "Distance";
+            if (e == entryAcc)
+                return "Accuracy";
+            if (e == entryInc)
+                return "Inclination";
+            if (e == entryAlt)
+                return "Altitude";
+            return "Value";
+        }
+
+        /// <summary>
+        /// Returns null when the entry is empty or holds an acceptable value, otherwise a short
+        /// message naming the problem.
+        /// </summary>
+        string ValidateEntry(Entry e)
+        {
+            // An empty entry means "Unknown" and is always allowed.
+            if (string.IsNullOrWhiteSpace(e.Text))
+                return null;
+
+            double value;
+            // Parsed with the current culture, matching how the GPS labels format their numbers.
+            if (!double.TryParse(e.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return EntryName(e) + " is not a number";
+
+            if (e == entryLat && (value < -90 || value > 90))
+                return "Latitude must be between -90 and 90";
+            if (e == entryLng && (value < -180 || value > 180))
+                return "Longitude must be between -180 and 180";
+            if (e == entryBrg && (value < 0 || value > 360))
+                return "Bearing must be between 0 and 360";
+            if (e == entryInc && (value < -90 || value > 90))
+                return "Inclination must be between -90 and 90";
+            if (e == entryDis && value < 0)
+                return "Distance cannot be negative";
+            if (e == entryAcc && value < 0)
+                return "Accuracy cannot be negative";
+
+            // Altitude may be any number, including below sea level.
+            return null;
+        }
+
+        List<string> ValidateAll()
+        {
+            List<string> problems = new List<string>();
+            foreach (Entry e in VariableEntries())
+            {
+                string problem = ValidateEntry(e);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        void MarkEntry(Entry e)
+        {
+            Color original;
+            if (!entryColors.TryGetValue(e, out original))
+                original = Color.Default;
+            e.TextColor = ValidateEntry(e) == null ? original : Color.Red;
+        }
+
+        void MarkAllEntries()
+        {
+            foreach (Entry e in VariableEntries())
+                MarkEntry(e);
         }
 
         async void ButtonLocation_Clicked(Object sender, EventArgs args)
@@ -286,6 +394,9 @@
                     entryAcc.Text = "0";
 
                 entryAlt.Text = labelAlt.Text;
+
+                // Clears any invalid marking left on the entries the fix has just replaced.
+                MarkAllEntries();
             }
 
 
